The start-screen notice row takes whatever width its two labels need, and nothing limits it. When a translated label or a large reward amount makes the row longer than the space the screen gives it, both ends run past that space. I want to be able to set a maximum width for each notice in the scene. A row that is too wide should be drawn smaller so that it fits and is still centred, and it should return to full size when the text becomes shorter. Notices with no maximum set must look exactly as they do now.

The layout ends by adding up the row: the distance from the first element to the third, plus the width of label B, gives `_totalWidth`. Half of that becomes the negative local x of this object, so the row sits centred on its parent's origin. The width is only ever used for centring. Nothing compares it with the space available, so a long row grows equally to the left and the right for as long as the text does.

The need comes from the content. The header says that `OnLocalize` repeats the layout because new text changes label widths, so varying widths are expected here, and label B also carries a reward amount. The person placing the notice in the scene can tune `m_addSpace`, but that is only the gap between elements. Tightening it for one long language would squeeze every other language too.

I considered shrinking only the labels, or cutting the gaps when the row overflows. Both would feed back into the positions just calculated, because label widths are multiplied by element scales and the gaps are part of the total. Scaling this object as a whole is simpler: the elements keep their relative layout, and only the final ratio and the centring offset change. This relies on the elements being children of this object, which is probably so, since the present centring works by moving this object and nothing else. The vertical look should also hold, though that depends on the label pivots and is worth a check in the scene.

The limit is a public float, `m_maxRowWidth`, that defaults to zero, and zero or less means no limit. In that case `FitRowScale` returns 1 before it touches any transform, so existing notices get the same x as today and their scale is never written. The limit is in the same units as `_totalWidth`, that is, the row's own local units. If this object has a scene scale other than one, the limit applies before that scale, just as the present centring already ignores it. I keep that convention, because changing it would move existing rows.

Take a row 600 wide. Today `_halfWidth` is 300 and the local x becomes -300, whatever the room. With a limit of 480 the ratio is 0.8, the object is scaled to 0.8 of its base in x and y, `_halfWidth` is 240 and x becomes -240, so the row covers exactly 480 around the centre. A row 400 wide under the same limit gets a ratio of 1 and x stays at -200, as now.

The offset has to use the shrunk width. If I scaled the object but left x at -300, the 600 row would run from -300 to 180 and look pushed to the left. That is why the helper returns the ratio and the centring multiplies by it.

Repeated layouts are the other trap. Multiplying the current scale by the ratio would shrink the row again at every language change and never let it recover. So `Awake` stores the scene scale in `m_baseScale`, and every pass with a limit writes the scale from that value, even when the ratio is 1. Switching from a long language to a short one then restores full size. The z scale is kept from the base. The division is safe, since it only runs when the total exceeds a positive limit. Clearing the limit while the game runs leaves the last scale in place; I accept that, because this is a scene setting.

A test should pin down four cases: no limit leaves both scale and x as they are today; a total equal to the limit is not shrunk; a wider row ends up with the limit as its width, centred; and a long text followed by a short one gives back the base scale. Laying out the same long text twice should give the same scale both times. The header comment also needs to mention the shrinking, and I correct its wording there to say that the row is centred on the parent's origin, which is what the local x really does.

@@ -1,7 +1,8 @@
 /*
- * Lays out one start-screen notice as a row of label A, mark B and label B, then centers the row
- * on this object's x. Start fills label B with a reward amount chosen by m_noticeOrder and then
- * lays out. OnLocalize repeats the layout, since new text changes label widths.
+ * Lays out one start-screen notice as a row of label A, mark B and label B, shrinks the row when
+ * it is wider than m_maxRowWidth, then centers it on the parent's origin in x. Start fills label B
+ * with a reward amount chosen by m_noticeOrder and then lays out. OnLocalize repeats the layout,
+ * since new text changes label widths.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	public	UISprite			m_spriteMarkB;
 	public	Transform[]			m_postionArray;
 	public	Vector3				m_addSpace;
+	/// <summary>
+	/// Widest the row may be, in the row's own local units. Zero or less means no limit.
+	/// </summary>
+	public	float				m_maxRowWidth = 0f;
+
+	// Scale set in the scene, before any shrinking.
+	Vector3		m_baseScale = Vector3.one;
 
 	Vector3		m_addPos = Vector3.zero;
 	
@@ -38,6 +46,11 @@
 		}
 	}
 	
+	void Awake()
+	{
+		m_baseScale = CachedTransform.localScale;
+	}
+
 	void OnDestroy()
 	{
 		m_labelNoticeA	= null;
@@ -86,9 +99,30 @@
 		_width = m_labelNoticeB.relativeSize.x;
 		_addWidth	= _width * m_postionArray[2].localScale.x;
 		float _totalWidth = m_postionArray[2].localPosition.x - m_postionArray[0].localPosition.x + _addWidth;
-		float _halfWidth = _totalWidth * 0.5f;
+		float _fitRatio = FitRowScale(_totalWidth);
+		float _halfWidth = _totalWidth * _fitRatio * 0.5f;
 		m_addPos.Set ( -_halfWidth, CachedTransform.localPosition.y, 0 );
 		CachedTransform.localPosition = m_addPos;
+	}
+
+	/// <summary>
+	/// Scales the row down when it is wider than m_maxRowWidth and returns the ratio used.
+	/// The scale always starts from m_baseScale, so a shorter text gets the full size back.
+	/// </summary>
+	float FitRowScale(float _totalWidth)
+	{
+		if (m_maxRowWidth <= 0f)
+		{
+			return 1f;
+		}
+
+		float _ratio = 1f;
+		if (_totalWidth > m_maxRowWidth)
+		{
+			_ratio = m_maxRowWidth / _totalWidth;
+		}
+		CachedTransform.localScale = new Vector3( m_baseScale.x * _ratio, m_baseScale.y * _ratio, m_baseScale.z );
+		return _ratio;
 	}
 
 	void SetNoticeContents()
